A cut/fill map has a natural contour at zero, where cut turns into fill, but a view binding this command's parameters can only get it by putting 0 into its own list of levels. Let the parameters carry an optional request for that contour, given as a boolean in a fifth positional value and also available to code that builds them directly. When requested, the levels include zero exactly once, even if no levels are supplied. Arrays of five or more values currently lose their levels; these must now be honoured. Shorter arrays and existing construction behave as today.

The parameters object exposes its contour levels through `Levels`, and whatever sits in the fourth slot of the array is the only source for them when it is built by `Convert`. On a cut/fill map the value zero is special: it probably marks the line where cut becomes fill, and that is usually the first contour somebody wants to see. At present there is no way to ask for it as such. A view that offers it as a simple checkbox has to merge a 0 into its own collection before binding, and has to take care not to add it twice.

The obvious place for a checkbox value is one more positional slot, but the present code makes that worse than useless. `Convert` reads the levels only under `values.Length == 4`. If a view appends a fifth value, the condition fails and `levels` keeps its initial null, so the extra value is ignored and the user's levels vanish with it. Any new slot therefore needs that comparison loosened as well, to `values.Length >= 4`.

I resolve the request inside the parameters object rather than just carrying a flag for the command to interpret. The code that consumes this type checks that `Levels` is non-null and has any elements, and then turns it into a list. If I only added a flag, a request for the zero contour without other levels would still fail that check. By making `Levels` itself contain the zero, the consumer works without being touched. I still expose the flag as `IncludeZeroLevel`, so code holding the object can tell whether the zero was requested.

For construction I add a second constructor with the extra boolean and let the four-argument one chain to it with false. An optional parameter on the existing constructor would also compile for source callers, but it changes the signature that already built assemblies bind to. The context menu factory constructs this type directly, so keeping the four-argument form intact is the safer choice. The check on `cutFillMap` now lives in the longer constructor and is reached through both.

The next question is how to add the zero. The current constructor stores the sequence as given with no copy, so if the view passes a collection that changes later, `Levels` shows the change. Copying into a list and appending 0 would quietly turn that into a snapshot, only when the option is on. A small iterator, `WithZeroLevel`, avoids the difference: it walks the supplied sequence each time `Levels` is enumerated, notes whether a zero passed by, and yields 0 at the end if none did. With the option off the very same reference is stored as before, null included.

Take an array of four entries whose last is the levels 0.5 and 1. Under the present lines `Levels` yields 0.5 and 1, and under the new lines it is the same sequence object, because the fifth slot is absent and the flag stays false. Now append true as a fifth entry. Today the length is 5, the comparison with 4 fails, and `Levels` is null. Afterwards the levels are read and `Levels` yields 0.5, 1, 0.

With null in the fourth slot and true in the fifth, today's result is again null. The new code gives a sequence holding just 0, which passes the consumer's check for at least one level. If the supplied levels are -1, 0 and 1, the iterator sees the zero and adds nothing, so the result is -1, 0, 1. A negative zero compares equal to 0 and counts as present too. I append rather than sort, because sorting would reorder what the user supplied; I expect contour order not to matter to the command, though that still has to be checked.

The fifth slot has to tolerate what bindings deliver. I accept it only when it is a boxed `bool` that is true; null, a string or an unresolved binding value all mean the option is off. That matches how the header comment describes optional slots, which fall back to defaults rather than failing the conversion.

One change is visible even without the new option: an array of five or more entries that carries levels in the fourth slot now gets them, whatever the fifth holds. A caller relying on losing its levels by passing an extra value seems very unlikely, but it is a difference, so the comment beside the condition has to stop claiming otherwise. The summary on `Convert` and the header text also need the new slot, since the positions are the whole contract of that method.

Tests should pin four entries giving the same levels reference as the input, and five entries with false doing the same. With true they should cover levels without a zero, levels already containing one, and null levels giving a single 0. I would also add a case where the source list changes after construction and `Levels` reflects it with the option on, since a later switch to copying would break that silently. Finally, the four-argument constructor should report `IncludeZeroLevel` as false.

@@ -1,6 +1,7 @@
 /*
  * Builds the parameter object for a cut/fill map contour command, which holds the document
- * context, a provider for the map, a minimum contour length and optional contour levels. The
+ * context, a provider for the map, a minimum contour length, optional contour levels and an
+ * optional request for the zero level, the line between cut and fill. The
  * static Converter wraps the private Convert method, which turns an object array into an instance
  * by position. Convert returns null when a required slot is missing or has the wrong type, and
  * falls back to defaults for the optional slots.
@@ -25,6 +26,7 @@
         private static readonly Lazy<object> ConverterField =
             new Lazy<object>(() => new GenericOneWayConverter(Convert));
         private readonly ObjectProvider<ICutFillMap> cutFillMap;
+        private readonly bool includeZeroLevel;
         private readonly IEnumerable<double> levels;
         private readonly double minContourLength;
 
@@ -35,6 +37,16 @@
         public CreateCutFillMapContoursParameters(
             IDocumentContext documentContext, ObjectProvider<ICutFillMap> cutFillMap, double minContourLength,
             IEnumerable<double> levels)
+            : this(documentContext, cutFillMap, minContourLength, levels, false)
+        {
+        }
+
+        /// <summary>
+        /// When includeZeroLevel is true, Levels contains 0 even if the given levels do not.
+        /// </summary>
+        public CreateCutFillMapContoursParameters(
+            IDocumentContext documentContext, ObjectProvider<ICutFillMap> cutFillMap, double minContourLength,
+            IEnumerable<double> levels, bool includeZeroLevel)
             : base(documentContext)
         {
             if (cutFillMap == null)
@@ -46,8 +58,10 @@
 
             this.cutFillMap = cutFillMap;
             this.minContourLength = minContourLength;
-            // Stored as given with no copy, and it may be null when no levels are supplied.
-            this.levels = levels;
+            this.includeZeroLevel = includeZeroLevel;
+            // Never copied. Without the zero level the sequence is stored as given, and it may be
+            // null when no levels are supplied.
+            this.levels = includeZeroLevel ? WithZeroLevel(levels) : levels;
         }
 
         #endregion Constructors and Destructors
@@ -64,6 +78,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the zero level was requested on top of the supplied levels.
+        /// </summary>
+        public bool IncludeZeroLevel
+        {
+            get
+            {
+                return includeZeroLevel;
+            }
+        }
+
+        /// <summary>
+        /// The supplied levels, with 0 added at the end when it was requested and is not among them.
+        /// </summary>
         public IEnumerable<double> Levels
         {
             get
@@ -86,7 +114,7 @@
 
         /// <summary>
         /// Slots are read by position: 0 is the context, 1 is the map provider, 2 is an optional
-        /// double and 3 is optional levels.
+        /// double, 3 is optional levels and 4 is an optional bool that requests the zero level.
         /// </summary>
         private static object Convert(object[] values)
         {
@@ -116,14 +144,39 @@
             }
 
             IEnumerable<double> levels = null;
-            // Levels are read only when the array has exactly four entries; with three entries, or
-            // with five, Levels stays null.
-            if (values.Length == 4)
+            // A missing fourth slot, or one that is not a sequence of doubles, leaves levels null.
+            if (values.Length >= 4)
             {
                 levels = values[3] as IEnumerable<double>;
             }
 
-            return new CreateCutFillMapContoursParameters(viewModel, cutFillMap, minContourLength, levels);
+            // A missing or non-bool fifth slot leaves the zero level out.
+            var includeZeroLevel = values.Length >= 5 && values[4] is bool && (bool)values[4];
+
+            return new CreateCutFillMapContoursParameters(
+                viewModel, cutFillMap, minContourLength, levels, includeZeroLevel);
+        }
+
+        /// <summary>
+        /// Yields the given levels in their order, then 0 unless it was already among them. The
+        /// source is read anew on each enumeration, so later changes to it stay visible.
+        /// </summary>
+        private static IEnumerable<double> WithZeroLevel(IEnumerable<double> levels)
+        {
+            var hasZeroLevel = false;
+            if (levels != null)
+            {
+                foreach (var level in levels)
+                {
+                    hasZeroLevel |= level == 0;
+                    yield return level;
+                }
+            }
+
+            if (!hasZeroLevel)
+            {
+                yield return 0;
+            }
         }
 
         #endregion
